The waiting window can only show text. During a long conversion the user sees "진행 상황 : …" change now and then, but nothing shows how much of the work is done or how much is left. If no message arrives for a while, nothing shows that the program is still busy.

The window should have a progress bar under the existing lines, with a percentage beside it. Callers should be able to report how many items are done out of how many. When the total is unknown, the bar should keep moving.

Today the waiting window has two text lines on one panel. `SetMsgTitle` replaces the centred title, and `SetMsg` replaces the left-aligned progress line with a padded "진행 상황 : " prefix plus whatever the caller passes. Those are the only two things a caller can change. So all progress has to be written into a string, and the window itself gives no sign of how far along the work is.

That is the gap. A converter that works through a list of statements or tables knows how many there are and how many it has done. The only way to show that now is to format something like "3/12" into the message, which the user must read and work out. When the total is unknown, nothing on screen moves between messages. A frozen-looking borderless box in the middle of the screen is exactly what makes users think the program has hung.

I want a bar the user can read at a glance, plus a number for those who want one. So I am adding a `ProgressBar` and a small percentage label to the bottom of the same panel. There will be one public method, `SetProgress(int current, int total)`, next to the two existing setters. This keeps the class's shape: the form owns its controls privately, and callers drive it through small setter methods.

I considered putting the percentage into the existing progress line instead of a separate label. I rejected that because `SetMsg` overwrites the whole text of `_lblMsg2` on every call. A percentage put there would vanish on the next message, or `SetMsg` would have to remember it and append it. That changes what `SetMsg` produces, and callers rely on it today. A separate label keeps the two concerns apart. `SetMsg` keeps producing exactly "                 진행 상황 : " plus the message, and `SetMsgTitle` still sets the title untouched.

I also considered exposing the bar itself, or separate `Maximum` and `Value` setters. A single method that takes both numbers is simpler for callers and lets the form clamp them in one place. That matters because `ProgressBar.Value` throws when the value falls outside Minimum..Maximum. With the form doing the clamping, a caller that counts one item too many at the end cannot crash the waiting window.

The method's rules are these. If `total` is zero or negative, the total is treated as unknown. The bar switches to `ProgressBarStyle.Marquee` and the percentage is cleared to `string.Empty`. Otherwise `current` is clamped into 0..total, the style becomes `Continuous`, `Maximum` is set to `total` and `Value` to the clamped `current`. The percentage is computed as `(long)current * 100 / total` followed by "%". The widening to long guards against overflow of `current * 100` for very large counts. Integer division means the number rounds down, so the label only shows "100%" when everything is done.

Some examples with these rules. `SetProgress(3, 12)` gives Maximum 12, Value 3 and the text "25%". `SetProgress(15, 10)` clamps current to 10, giving Value 10 and "100%" instead of an exception. `SetProgress(-1, 10)` gives Value 0 and "0%". `SetProgress(5, 0)` goes back to the moving bar with an empty percentage. Under the present lines none of these exist, and the closest a caller can get is `SetMsg("3/12")`, which shows "                 진행 상황 : 3/12" and nothing else. That call still shows exactly the same text afterwards.

The order of the two property assignments matters. Setting `Maximum` before `Value` is safe even when the new maximum is below the old value, because the progress bar pulls its own value down when the maximum shrinks. Setting `Value` first could throw when it is raised above the old maximum. Switching from Marquee to Continuous before assigning `Value` means the bar shows the fill straight away.

The bar starts in Marquee style, set in `InitializeComponent`. A window that is shown and never given a number still shows movement, which is the "still busy" signal. The percentage label starts empty for the same reason. The marquee only animates while the window's thread pumps messages, and on most systems only when visual styles are enabled. The program probably enables them at start-up, but that still has to be checked. If the handler blocks the UI thread while working, the marquee will not move, but it does no harm either.

For the layout, the panel grows from 634×75 to 634×100, and the form's client area grows from 658×99 to 658×124, which keeps the 12-pixel margin of steel blue around the panel. The bar goes at (8, 79), 560 wide and 16 tall. The percentage label goes at (574, 77), 52 by 20, right-aligned and anchored bottom-right so it stays next to the bar's end. The bar is anchored bottom, left and right. The two existing labels keep their designer locations and sizes, so the title and progress line look as they do now. I expect their anchors to be resolved against the panel size in force when their bounds are set, so the taller panel only adds space below them. That is worth a glance in the designer after the change. The window is centred on screen, so the extra 25 pixels are split above and below.

Other changes follow from this. The file's header comment says the window stacks a title line and a progress line and that callers change "the two texts". That is no longer the whole story, so it has to mention the bar and the new setter. The new controls need fields, creation in `InitializeComponent`, and adding to `panel1.Controls`. They get the next tab indexes, 3 and 4. `Dispose` needs nothing extra, because the panel owns the controls and disposes them with the form. Every current use keeps working unchanged: constructing the form, `SetMsg`, `SetMsgTitle`, and checking `Application.OpenForms` for a visible `MsgBox`. The one difference a caller would notice is a taller window with a moving bar at the bottom.

A test should pin down the clamping and the text. It should construct the form and call `SetProgress(3, 12)`, then check that the percentage reads "25%". It should check that `SetProgress(15, 10)` does not throw and reads "100%", and that `SetProgress(5, 0)` leaves the percentage empty. Because the controls are private, the test would probably go through the form's `Controls` tree, looking up the bar by type and the label by its name "_lblPercent". A last check should confirm that `SetMsg("x")` still yields the same padded text as before, so the new feature has not disturbed the old one.

@@ -1,6 +1,7 @@
 /*
- * A borderless waiting window centred on the screen, with a title line and a progress line stacked
- * on one panel; callers change the two texts through SetMsg and SetMsgTitle.
+ * A borderless waiting window centred on the screen, with a title line, a progress line and a
+ * progress bar with a percentage stacked on one panel; callers change the two texts through SetMsg
+ * and SetMsgTitle, and the bar through SetProgress (a moving bar while the total is unknown).
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +15,8 @@
         private Panel panel1;
         private Label _lblMsg2;
         private Label _lblMsg;
+        private ProgressBar _progressBar;
+        private Label _lblPercent;
         private System.ComponentModel.IContainer components = null;
 
         public MsgBox() {
@@ -39,6 +42,33 @@
             _lblMsg.Text = title;
         }
 
+        /// <summary>
+        /// 진행률 설정. total 이 0 이하이면 전체 개수를 모르는 것으로 보고 흐르는 막대로 되돌림.
+        /// </summary>
+        /// <param name="current">처리한 개수</param>
+        /// <param name="total">전체 개수</param>
+        public void SetProgress(int current, int total) {
+            if (total <= 0) {
+                // Unknown total: keep the bar moving and clear the percentage.
+                _progressBar.Style = ProgressBarStyle.Marquee;
+                _lblPercent.Text = string.Empty;
+                return;
+            }
+
+            // Clamp so a caller that over- or under-counts cannot make the bar throw.
+            if (current < 0) {
+                current = 0;
+            } else if (current > total) {
+                current = total;
+            }
+
+            // Maximum before Value: the bar lowers its own value when the maximum shrinks.
+            _progressBar.Style = ProgressBarStyle.Continuous;
+            _progressBar.Maximum = total;
+            _progressBar.Value = current;
+            _lblPercent.Text = ((long)current * 100 / total) + "%";
+        }
+
         #region Visual Studio 자동 생성 코드
 
         /// <summary> 
@@ -60,17 +90,21 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this._lblMsg = new System.Windows.Forms.Label();
             this._lblMsg2 = new System.Windows.Forms.Label();
+            this._progressBar = new System.Windows.Forms.ProgressBar();
+            this._lblPercent = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            this.panel1.Controls.Add(this._lblPercent);
+            this.panel1.Controls.Add(this._progressBar);
             this.panel1.Controls.Add(this._lblMsg2);
             this.panel1.Controls.Add(this._lblMsg);
             this.panel1.Location = new System.Drawing.Point(12, 12);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(634, 75);
+            this.panel1.Size = new System.Drawing.Size(634, 100);
             this.panel1.TabIndex = 0;
             // 
             // _lblMsg
@@ -99,12 +133,32 @@
             this._lblMsg2.Text = "진행 상황 : ";
             this._lblMsg2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // _progressBar
+            // 
+            this._progressBar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._progressBar.Location = new System.Drawing.Point(8, 79);
+            this._progressBar.MarqueeAnimationSpeed = 30;
+            this._progressBar.Name = "_progressBar";
+            this._progressBar.Size = new System.Drawing.Size(560, 16);
+            this._progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this._progressBar.TabIndex = 3;
+            // 
+            // _lblPercent
+            // 
+            this._lblPercent.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this._lblPercent.Location = new System.Drawing.Point(574, 77);
+            this._lblPercent.Name = "_lblPercent";
+            this._lblPercent.Size = new System.Drawing.Size(52, 20);
+            this._lblPercent.TabIndex = 4;
+            this._lblPercent.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // MsgBox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.SteelBlue;
-            this.ClientSize = new System.Drawing.Size(658, 99);
+            this.ClientSize = new System.Drawing.Size(658, 124);
             this.Controls.Add(this.panel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "MsgBox";
